Mistakes in the command stream are hard to diagnose today. A missing or malformed argument only yields "can't read: <line>" with no reason. A negative or huge wait silently does nothing. Extra words after a command are ignored. An unknown command gives no hint of valid ones. A level that fails to load crashes the program. Engine exceptions don't say when in game time they happened. Bad startup arguments are ignored, and `show` prints nothing when no player is active. Scripted runs need each failure to explain itself clearly on standard output.

The program is a command-line harness around the engine. It loads a level, reads one command per line, steps frames and prints text changes. Its error handling is a single catch around the switch, for FormatException or IndexOutOfRangeException, which prints "can't read: " plus the line. Every mistake looks the same from outside. "wait" with no number, "wait abc" and "axis Horizontal" all come out as "can't read: ..." with nothing saying which argument is wrong or what the command expects. Someone writing a test script has to guess.

Some mistakes are never reported at all. For "wait -2" the frame count is negative, the for loop never runs, and the script carries on as if it had waited. For a very large value, such as "wait 1e30", the double from Math.Round is cast straight to int. That cast is unspecified when out of range and in practice gives a meaningless count, again with no message. "wait NaN" parses fine and has the same problem. Depending on the runtime, float.Parse of an overflowing literal may throw OverflowException instead of returning infinity. The catch filter does not name that type, so the harness would probably die on it. Extra words are also silently dropped, so "press space 3" presses space once and a typo in a script goes unnoticed.

I want each failure to say what went wrong and how the command should look, while keeping the existing prefixes so anything that greps for "can't read:" or "unknown command:" still matches. I'll add two small helpers. CheckArgs takes the word array, the expected argument count and a usage string. It throws a FormatException reading "missing argument, usage: ..." or "too many arguments, usage: ...". ParseNumber uses float.TryParse with the same styles float.Parse uses by default (Float plus AllowThousands) and the invariant culture. It rejects NaN and infinities and throws a FormatException naming the value, such as "axis value must be a number, not 'abc'". The wait case adds two more checks: a negative time is refused, and a rounded frame count above int.MaxValue is refused before the cast.

I considered separate result codes or a dedicated exception type instead of throwing FormatException. The loop already treats FormatException as "this line can't be read", so reusing it keeps one path. The catch now prints the exception's message in parentheses after the line. I split the catch in two. FormatException gets the reason appended. IndexOutOfRangeException keeps the old bare text, because after this change it can only come from deeper calls such as Input, whose messages would say nothing useful to a script author.

For an example, take the line "wait". Today w has one element, w[1] throws IndexOutOfRangeException, and the output is "can't read: wait". Afterwards CheckArgs sees zero arguments where one is expected and the output is "can't read: wait (missing argument, usage: wait <seconds>)". The line "wait -2" prints nothing today. Afterwards it prints "can't read: wait -2 (wait time can't be negative)". A valid line such as "wait 0.5" behaves exactly as before: same parse, same rounding against Engine.FRAME, same loop.

Two things change for scripts that work today, and I accept both as intended. A command with trailing extra words is now refused rather than run. A negative wait is now reported rather than skipped. Comments after '#' are still stripped before the split, so "press space # jump" still has exactly one argument. The "unknown command" message keeps its text and adds the list of commands the switch understands. That list has to stay in step with the case labels by hand.

Startup needs attention too. Main passes the level name straight to Engine.LoadLevel. If building the level throws, the exception is unhandled and the process ends with a runtime dump instead of a line a script runner can read. I'll compute the level name first and wrap the load in a try. On failure it prints "can't load level <name>: " with the exception, sets Environment.ExitCode to 1 and returns. Arguments other than a leading "debug" are still ignored, as today, but each one is now named in an "ignoring argument" line, so a mistyped "debgu" no longer quietly loads MAIN.

Frame already catches engine exceptions and keeps going, which is right for a test harness. But "exception: ..." gives no clue where in the run the failure happened. I'll prefix it with the game time in the same "t=0.00" format PrintTexts uses, so the exception lines up with the text changes around it. The exception itself is still printed in full.

Show currently loops over the objects and prints each active Player. When none is active, for example before the level spawns one or after it is disabled, the command prints nothing. A script comparing output can't tell that from a swallowed command. I'll count the printed players and write "show: no active player" when the count stays zero. The per-player line is unchanged.

Tests should cover each message. "wait" gives the missing-argument usage. "wait x" gives the not-a-number reason. "wait -1" and "wait 1e30" are reported. "axis Horizontal" and "axis Horizontal 1 2" give the axis usage. "show now" reports too many arguments. An unknown word lists the commands. A valid sequence such as "press space" then "wait 1" prints the same text lines as before. A level whose builder throws should leave exit code 1 and the "can't load level" line. "show" before any player exists should print the new notice.

@@ -16,7 +16,20 @@
     {
         Engine.RegisterLevel("MAIN", MainScene.Build);
         Engine.RegisterLevel("MAIN_DEBUG", MainScene.BuildDebug);
-        Engine.LoadLevel(args.Length > 0 && args[0] == "debug" ? "MAIN_DEBUG" : "MAIN");
+        bool debug = args.Length > 0 && args[0] == "debug";
+        for (int i = debug ? 1 : 0; i < args.Length; i++)
+            Console.WriteLine("ignoring argument: " + args[i] + " (only \"debug\" is understood, as the first argument)");
+        string level = debug ? "MAIN_DEBUG" : "MAIN";
+        try
+        {
+            Engine.LoadLevel(level);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("can't load level " + level + ": " + e);
+            Environment.ExitCode = 1;
+            return;
+        }
         PrintTexts();
 
         string line;
@@ -30,39 +43,71 @@
                 switch (w[0])
                 {
                     case "wait":
-                        int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FRAME);
+                        CheckArgs(w, 1, "wait <seconds>");
+                        float seconds = ParseNumber(w[1], "seconds");
+                        if (seconds < 0)
+                            throw new FormatException("wait time can't be negative");
+                        double count = Math.Round(seconds / Engine.FRAME);
+                        if (count > int.MaxValue)
+                            throw new FormatException("wait time is too long");
+                        int frames = (int)count;
                         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                             Frame();
                         break;
                     case "press":
+                        CheckArgs(w, 1, "press <key>");
                         Input.Hold(w[1]);
                         Frame();
                         Input.Release(w[1]);
                         break;
                     case "hold":
+                        CheckArgs(w, 1, "hold <key>");
                         Input.Hold(w[1]);
                         break;
                     case "release":
+                        CheckArgs(w, 1, "release <key>");
                         Input.Release(w[1]);
                         break;
                     case "axis":
-                        Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                        CheckArgs(w, 2, "axis <name> <value>");
+                        Input.SetAxis(w[1], ParseNumber(w[2], "axis value"));
                         break;
                     case "show":
+                        CheckArgs(w, 0, "show");
                         Show();
                         break;
                     default:
-                        Console.WriteLine("unknown command: " + line);
+                        Console.WriteLine("unknown command: " + line + " (commands: wait, press, hold, release, axis, show)");
                         break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (FormatException e)
+            {
+                Console.WriteLine("can't read: " + line + " (" + e.Message + ")");
+            }
+            catch (IndexOutOfRangeException)
             {
                 Console.WriteLine("can't read: " + line);
             }
         }
         if (Engine.QuitRequested)
             Console.WriteLine("quit");
+    }
+
+    /// <summary>Throws a FormatException with the usage unless the command has exactly count arguments.</summary>
+    static void CheckArgs(string[] w, int count, string usage)
+    {
+        if (w.Length - 1 != count)
+            throw new FormatException((w.Length - 1 < count ? "missing argument" : "too many arguments") + ", usage: " + usage);
+    }
+
+    /// <summary>Parses a finite number, or throws a FormatException saying what was expected.</summary>
+    static float ParseNumber(string s, string what)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            || float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException(what + " must be a number, not '" + s + "'");
+        return v;
     }
 
     static void Frame()
@@ -73,7 +118,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("exception: " + e);
+            Console.WriteLine("exception at t=" + Engine.FrameTime.ToString("0.00", CultureInfo.InvariantCulture) + ": " + e);
         }
         PrintTexts();
     }
@@ -98,15 +143,19 @@
 
     static void Show()
     {
+        int shown = 0;
         foreach (var go in Engine.Objects)
         {
             var p = go.GetComponent<Player>();
             if (p == null || !go.activeInHierarchy)
                 continue;
+            shown++;
             Rigidbody2D body = p.GetBody();
             Console.WriteLine(go.name + " pos=" + go.transform.position + " vel=" + (body != null ? body.velocity.ToString() : "-")
                 + " status=" + (p.mStatusModifier != null ? p.mStatusModifier.getStatus().ToString() : "-")
                 + " bonus=" + (p.m_CurrentCollectible != null ? p.m_CurrentCollectible.m_Type.ToString() : "none"));
         }
+        if (shown == 0)
+            Console.WriteLine("show: no active player");
     }
 }
